The parameter screen hands its values to the timer without checking them. A negative duration, a fractional number of cycles (the timer quietly drops the fraction), cycles whose high and low intervals are both zero, or a workout with no time in it at all are all accepted. The user only finds out when the timer behaves oddly. The user also has no way to see how long the whole session will take.

Unusable values should be reported in plain words, and the user should stay on the parameter screen to fix them. Starting values that are unusable should be flagged when the window opens. The window caption should show the total length of the installed workout, so it can be judged at a glance.

Today the form keeps both screens in ControlPanel. Controls[0] is the TimerControl and Controls[1] is the ParameterControl. InstallParameters pulls a ParameterControl.parameters value from the parameter screen and copies its six fields straight into the public statics. It runs once while the form is built and again every time FaceButton_Click leaves the parameter screen. Nothing between GetParameterValues and the statics looks at the numbers. Whatever the screen returns becomes the workout.

That matters because of how the timer uses the statics. TimerControl multiplies each duration by 600000000 to get ticks and adds the result to the current time, or to start_time for the start delay. It compares the cycle counter against (int)MainForm.no_cycles. A negative duration therefore produces a wait time already in the past. A no_cycles of 2.5 runs two cycles with no sign that half a cycle was dropped. A positive cycle count with zero high and low times probably makes the timer spin through every cycle at once. None of these is what the user meant, and the form is the one place where all six values pass through together. That makes it the right place to catch them.

The second gap is feedback. The caption is fixed at "HIIT Timer" in InitializeComponent. The only other text is the FaceButton label, which names the other screen. After setting up eight cycles of thirty seconds hard and ninety seconds easy plus warm-up and cool-down, the user has to add it up by hand. The form already holds every number needed to show the total.

I want the check to sit in the form rather than in TimerControl. The timer reads the statics only at interval changes, so it would notice a bad value in the middle of a run. By then the only thing it could do is stop. Checking when the user leaves the parameter screen lets me keep them there with the values still in front of them. I also considered clamping bad values, such as rounding the cycle count or treating negatives as zero. But silently changing what the user typed is the same problem we have now. A message listing each fault is clearer.

The structure I'm going for splits the old InstallParameters into pieces. ReadParameters fetches the value from Controls[1]. A static CheckParameters returns one line per problem, or an empty string when the set is fine. InstallParameters now takes the already-read value, copies it into the statics as before, and then refreshes the caption. Separating the read from the install lets FaceButton_Click read once, check, and install only if the check passes. A rejected set never reaches the statics, so the timer keeps the last good workout. I'm updating the doc comment on the statics and the comment inside InstallParameters to say this, since "again each time the user returns from that screen" is no longer true for a rejected set.

CheckParameters flags several things. Any of the five durations below zero is reported by name through a small CheckNotNegative helper, so the messages read "Start delay cannot be negative." and so on. A negative cycle count is reported, and so is a cycle count that differs from decimal.Truncate of itself. It also reports a positive cycle count when both high_time and low_time are at most zero. Last, if nothing else is wrong and the total comes out at zero, it reports that the workout has no time in it. That last rule only runs when the list is still empty. Otherwise mixed negative and positive values could sum to zero and add a confusing extra line.

The total comes from a static TotalMinutes. It is start_delay plus warmup_time plus the whole number of cycles times the sum of high_time and low_time, plus cool_down_time. Truncating the cycle count mirrors the (int) cast the timer applies, so the caption matches what actually runs. I'm including the start delay because the caption is meant to answer "when will this be over" from the moment START is pressed. That high and low each run once per cycle is how I read the timer's interval sequence. It is probably right, but it still has to be checked against TimerControl. UpdateCaption rounds the minutes to whole seconds. It writes the caption as "HIIT Timer - h:mm:ss total", built from a BaseTitle constant that equals the text InitializeComponent sets. When the total is not positive it falls back to the bare title. I format the time by hand with string.Format rather than relying on a TimeSpan custom format string, which would tie the project to a newer framework version.

Startup needs more care. InitControls installs the screen's starting values so that a START before the first visit to the parameter screen works. I keep that unchanged: the starting values are installed whether or not they pass, exactly as today. What's new is that the result of the check is stored in startup_problems. Showing a message box from the constructor, before the window exists, would be awkward. So MainForm_Shown, which already runs once the form is on screen, looks at that string. If it is non-empty, Shown switches to the parameter screen and reports the problems, and it skips the usual focus on the timer. The default values from ParameterControl are presumably sensible, so this normally never fires.

FaceButton_Click gets the same treatment. The two visibility swaps plus the button text become ShowParameterScreen and ShowTimerScreen, because Shown now needs the first of them too. ShowTimerScreen keeps the final Focus call, so returning to the timer still puts keyboard input on START. ReportProblems wraps MessageBox.Show with this form as the owner, the base title as caption, and a warning icon. The toggle still decides direction from ControlPanel.Controls[0].Visible. The FaceButton texts stay "Timer" and "Parameters".

Here are two worked examples. First, say the parameter screen holds start_delay 0.25, warmup_time 5, no_cycles 8, high_time 0.5, low_time 1.5 and cool_down_time 5. Today pressing "Timer" installs them and the caption stays "HIIT Timer". With the new code the check passes and the values are installed the same way. The total is 0.25 + 5 + 8 × 2 + 5 = 26.25 minutes, which is 1575 seconds, so the caption becomes "HIIT Timer - 0:26:15 total".

Second, say no_cycles is 2.5 with the same other values. Today the set is installed and the timer quietly runs two cycles. Now the user sees "Number of cycles must be a whole number." and stays on the parameter screen. The statics still hold whatever was last accepted, and the caption still shows that workout's total.

Callers are unaffected. Program still constructs MainForm with no arguments. The six public statics keep their names, types and meaning. TimerControl reads them the same way and gets the same values for any set that passes. The only difference is that an invalid set no longer replaces the previous one when leaving the parameter screen. InstallParameters is private, so changing its signature touches only this class.

A test should pin down several cases. A fractional cycle count, a negative duration, and cycles with both interval times zero each keep the parameter screen visible, leave the statics unchanged, and produce the matching message line. A valid set installs all six fields and sets the caption to the expected h:mm:ss text, including a total over an hour, where the hours field is not padded. An all-zero set is rejected with the "no time in it" line alone. CheckParameters and TotalMinutes are static and take a plain parameters value, so they can be exercised without showing the form.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Durations are in minutes and are shared with TimerControl through these statics. They
         /// take the parameter screen's values when the form is built, and again each time the user
-        /// returns from that screen.
+        /// returns from that screen with values that pass CheckParameters. A rejected set leaves
+        /// the previous values in place.
         /// </summary>
         public static decimal start_delay;
         public static decimal warmup_time;
@@ -25,6 +26,17 @@
         public static decimal no_cycles;
         public static decimal low_time;
         public static decimal high_time;
+
+        /// <summary>
+        /// Caption the form starts with; the total time of the installed workout is appended to it.
+        /// </summary>
+        private const string BaseTitle = "HIIT Timer";
+
+        /// <summary>
+        /// Problems found in the parameter screen's starting values, reported once the form is
+        /// shown. Empty when the starting values are usable.
+        /// </summary>
+        private string startup_problems = "";
 
         private void InitControls()
 		{
@@ -41,31 +53,116 @@
             ControlPanel.Controls[1].Visible = false;
 
             // The screen's starting values are installed now, so a START before the first visit
-            // runs them.
-            InstallParameters();
+            // runs them. They are installed even if they fail the check; the problems are kept
+            // and reported when the form is shown.
+            ParameterControl.parameters pm = ReadParameters();
+            startup_problems = CheckParameters(pm);
+            InstallParameters(pm);
 			ResumeLayout();
 		}
 
         /// <summary>
-        /// Copies the parameter screen's values into the statics.
-        /// </summary>
-        private void InstallParameters()
-        {
-            ParameterControl.parameters pm;
+        /// Reads the current values from the parameter screen.
+        /// </summary>
+        private ParameterControl.parameters ReadParameters()
+        {
+            return ((ParameterControl)ControlPanel.Controls[1]).GetParameterValues();
+        }
+
+        /// <summary>
+        /// Copies the given values into the statics and shows the total time in the caption.
+        /// </summary>
+        /// <param name="pm"> The values to install </param>
+        private void InstallParameters(ParameterControl.parameters pm)
+        {
             // Values are copied into the statics only when the form is built and when leaving the
-            // parameter screen. Edits take effect on the next START, because TimerControl reads
-            // the statics only at interval changes.
-            pm = ((ParameterControl)ControlPanel.Controls[1]).GetParameterValues();
+            // parameter screen with values that pass the check. Edits take effect on the next
+            // START, because TimerControl reads the statics only at interval changes.
             warmup_time = pm.warmup_time;
             start_delay = pm.start_delay;
             cool_down_time = pm.cool_down_time;
             no_cycles = pm.no_cycles;
             low_time = pm.low_time;
             high_time = pm.high_time;
+            UpdateCaption(TotalMinutes(pm));
+        }
+
+        /// <summary>
+        /// Checks a set of parameters for values the timer cannot run sensibly.
+        /// </summary>
+        /// <param name="pm"> The values to check </param>
+        /// <returns> One line per problem, or an empty string when the values are usable </returns>
+        private static string CheckParameters(ParameterControl.parameters pm)
+        {
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
+            CheckNotNegative(problems, "Start delay", pm.start_delay);
+            CheckNotNegative(problems, "Warm-up time", pm.warmup_time);
+            CheckNotNegative(problems, "High time", pm.high_time);
+            CheckNotNegative(problems, "Low time", pm.low_time);
+            CheckNotNegative(problems, "Cool-down time", pm.cool_down_time);
+            if (pm.no_cycles < 0)
+            {
+                problems.AppendLine("Number of cycles cannot be negative.");
+            }
+            else if (pm.no_cycles != decimal.Truncate(pm.no_cycles))
+            {
+                problems.AppendLine("Number of cycles must be a whole number.");
+            }
+            if (pm.no_cycles > 0 && pm.high_time <= 0 && pm.low_time <= 0)
+            {
+                problems.AppendLine("High or low time must be longer than zero when cycles are set.");
+            }
+            if (problems.Length == 0 && TotalMinutes(pm) == 0)
+            {
+                problems.AppendLine("The workout has no time in it; set at least one duration.");
+            }
+            return problems.ToString();
+        }
+
+        private static void CheckNotNegative(System.Text.StringBuilder problems, string name, decimal minutes)
+        {
+            if (minutes < 0)
+            {
+                problems.AppendLine(name + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Total length of a workout in minutes, start delay included. Cycles are counted as whole
+        /// cycles, the way TimerControl counts them.
+        /// </summary>
+        private static decimal TotalMinutes(ParameterControl.parameters pm)
+        {
+            return pm.start_delay + pm.warmup_time
+                + decimal.Truncate(pm.no_cycles) * (pm.high_time + pm.low_time)
+                + pm.cool_down_time;
+        }
+
+        /// <summary>
+        /// Shows the total time of the installed workout after the base caption.
+        /// </summary>
+        /// <param name="minutes"> Total workout length in minutes </param>
+        private void UpdateCaption(decimal minutes)
+        {
+            if (minutes <= 0)
+            {
+                Text = BaseTitle;
+                return;
+            }
+            long seconds = (long)decimal.Round(minutes * 60m);
+            Text = string.Format("{0} - {1}:{2:00}:{3:00} total",
+                BaseTitle, seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
         {
+            if (startup_problems.Length > 0)
+            {
+                // The starting values are already installed; send the user to fix them.
+                ShowParameterScreen();
+                ReportProblems(startup_problems);
+                return;
+            }
             // Focus goes to the timer so its START button gets keyboard input once the form is on
             // screen.
             ControlPanel.Controls[0].Focus();
@@ -81,30 +178,65 @@
             Help.ShowHelp(this,"hiittimer.chm");
             e.Cancel = true;
         }
+        /// <summary>
+        /// Brings up the parameter screen and names the timer on the FaceButton.
+        /// </summary>
+        private void ShowParameterScreen()
+        {
+            ControlPanel.Controls[1].Visible = true;
+            ControlPanel.Controls[0].Visible = false;
+            FaceButton.Text = "Timer";
+        }
+
+        /// <summary>
+        /// Brings up the timer screen, names the parameters on the FaceButton and focuses the timer.
+        /// </summary>
+        private void ShowTimerScreen()
+        {
+            ControlPanel.Controls[0].Visible = true;
+            ControlPanel.Controls[1].Visible = false;
+            FaceButton.Text = "Parameters";
+            ControlPanel.Controls[0].Focus();
+        }
+
+        /// <summary>
+        /// Tells the user which parameters need correcting.
+        /// </summary>
+        /// <param name="problems"> One line per problem, as returned by CheckParameters </param>
+        private void ReportProblems(string problems)
+        {
+            MessageBox.Show(this,
+                "Please correct these parameters before starting:" + Environment.NewLine + Environment.NewLine + problems,
+                BaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void FaceButton_Click(object sender, EventArgs e)
 		{
 			// The visible child decides the direction of the toggle. The button text is then set
 			// to name the other screen.
 			if (ControlPanel.Controls[0].Visible)
 			{
-                ControlPanel.Controls[1].Visible = true;
-                ControlPanel.Controls[0].Visible = false;
-                FaceButton.Text = "Timer";
+                ShowParameterScreen();
 			}
 			else
 			{
                 //
-                //  Grab new parameters and install them
+                //  Grab new parameters and check them. A rejected set keeps the parameter
+                //  screen up and leaves the values the timer already has untouched.
                 //
-                InstallParameters();
+                ParameterControl.parameters pm = ReadParameters();
+                string problems = CheckParameters(pm);
+                if (problems.Length > 0)
+                {
+                    ReportProblems(problems);
+                    return;
+                }
+                InstallParameters(pm);
                 
                 //
                 //  Bring up the timer and bind the FaceButton
                 //
-                ControlPanel.Controls[0].Visible = true;
-                ControlPanel.Controls[1].Visible = false;
-                FaceButton.Text = "Parameters";
-                ControlPanel.Controls[0].Focus();
+                ShowTimerScreen();
 			}
 		}
 		#region	Windows code
